The TXT export cannot produce fixed-width files. Every layout token writes its value at whatever length it has, and text fields are trimmed. So a layout for a payroll system that expects each field in fixed columns comes out misaligned. A punch that matches no user is worse: its empty name or registration number shifts every column after it.

Layouts, including the ones stored on each device, should be able to give a token a width. That width should pad with spaces, or with zeros for numeric fields, and cut longer values. The user should be told when real content was cut to fit.

GravarTXT builds each line by walking the layout string. At a '<' it finds the next '>' and hands the whole bracketed text to the local Campo function. If Campo knows the token, the value replaces it. Otherwise Campo returns null and the '<' is copied as a plain character. Among the values, the date tokens and <nsr> have a fixed length, the NSR as nine digits with "000000000". The user columns come through Texto, which trims them and gives an empty string for NULL or for a missing column: <pis>, <id>, <matricula>, <nome>, <coddep>, <dep>, <e> and <sn>. So the length of those fields on a line depends entirely on the data.

That suits separated layouts such as "<matricula>;<dd>/<MM>/<yyyy>", but not fixed-position files, which many payroll imports expect. GravarTxtDefault's LEFT JOIN makes the gap worse. A punch whose PIS or CPF matches no user still comes out, with empty user columns, so in any positional layout its line is shorter than the others. Every field after the empty one lands in the wrong column. The layout language has no way to say "this field is ten characters wide".

I want a width that can be attached to any existing token. The natural place is inside the brackets, because the parser already takes everything from '<' to the next '>' as one unit. The forms are <token:N>, which is left-aligned and padded with spaces, and <token:0N>, which is right-aligned and padded with zeros. The zero flag follows the familiar printf habit and covers registration numbers and codes, which payroll layouts usually want zero-filled.

I considered adding a separate set of fixed tokens such as a padded <matricula10>, but that multiplies the switch in Campo for every width anyone might need. A second layout setting describing column widths is another option, but it would also need a new place to store it for devices with TXT_SPECIAL, and I do not want to touch the stored settings. A width suffix keeps Campo exactly as it is. The new Token function strips the suffix, asks Campo for the plain token, and formats the result. Existing layouts keep working unchanged because a token without ':' goes straight to Campo.

The width has to be strict, so that text people may already have in layouts is not suddenly reinterpreted. Largura accepts one to three digits after the optional leading zero, parsed with NumberStyles.None like the offset parsing in GetDataHoraFromDH24, and rejects zero. Anything else after the colon makes the whole bracket an unknown token, so it is still copied character by character as today. A layout containing "<hh:mm>" therefore stays literal, as do "<nome:>" and "<nome:0>". The only layouts that change output are those containing a known token followed by a valid width, which today would have been written out literally and so were of no use.

Values longer than the width must be cut, otherwise the line loses its columns again. For text I keep the first characters, so a long name is shortened at the end. For a zero-padded field I keep the last characters, because that treats it as a number. For example, <nsr:04> on NSR 42 turns "000000042" into "0042" rather than "0000". Cutting only leading zeros loses nothing, so in that case I do not count the value as cut. Any other cut is counted.

The count goes into the final status message. Without it, someone exporting to a fixed-width file would silently get truncated names or registration numbers. When nothing was cut, the message stays exactly "{n} apontamento(s) gravado(s) no arquivo." as now. When something was cut, a sentence is appended with the number of values cut. Since GravarTxtDefault calls GravarTXT once per layout and destination group, each group reports its own count, which is the right granularity.

Take the layout "<matricula:06>;<nome:10>;<dd><MM><yyyy>" and a punch on 14/03/2024 by a user with registration 42 and name "Ana". Today it gives "<matricula:06>;<nome:10>;14032024", because neither bracket is a known token. With the change it gives "000042;Ana       ;14032024".

For a punch that matches no user, today's layout "<matricula>;<nome>" gives ";". With widths 06 and 10 it gives "000000;" followed by ten spaces, and the date starts at the same column as on every other line.

A name of "Maria Aparecida" with <nome:10> gives "Maria Apar" and bumps the cut count. With <nsr:04> and NSR 12345 the value "000012345" becomes "2345" and also counts as cut, because the discarded "00001" holds a non-zero digit.

The file is written in code page 1252, a single-byte encoding, so a width in characters is also a width in bytes. Characters outside the code page become a single replacement byte and do not break the columns.

Padding is applied after Texto's trim, so stray spaces in the database do not eat into a field's width. The date tokens can take a width too, which is harmless.

Width parsing happens per row and per token. That is cheap next to the DataRow lookups Campo already does, and it keeps the loop unchanged apart from calling Token instead of Campo. The comment example in the loop, the method's header comment and the class summary need to mention the width syntax so the next reader knows it exists. The marking of exported rows and the action log entry are untouched.

A test should pin down several things. A layout without widths produces byte-for-byte the same lines as now. Unknown or malformed suffixes such as "<x:5>", "<nome:>", "<nome:0>", "<nome:1000>" and "<hh:mm>" are still copied literally. "<matricula:05>" with "42" gives "00042" and "<matricula:5>" gives "42   ". Empty user columns produce full-width padding. Cutting keeps the first characters of text and the last characters of zero-padded values. The status text gains the cut sentence only when real content was dropped.

@@ -4,7 +4,8 @@
  * BaixarApontamentos uses Equipamento.Connect and RepCid to read the lines after each device's
  * LAST_NSR. It parses both AFD layouts, using GetDataHoraFromDH24 for v4 dates, and stores them in
  * the columns ExportAfd reads back. GravarTxtDefault selects the unexported punches and groups
- * them by layout and destination, then GravarTXT writes each group and marks it. The two
+ * them by layout and destination, then GravarTXT writes each group and marks it; a layout token
+ * may carry a width (<token:N> or <token:0N>) for fixed-width files. The two
  * CheckUpdates overloads share NewUpdatesRequest and ParseUpdatesReply: one queues the request on
  * Poster with a callback, the other waits for the reply.
  */
@@ -398,7 +399,9 @@
         public static bool GravarTXT(StatusCallback cb, DataTable data, string formato, string arquivo, bool append, bool marcarExportados)
         {
             // One line per row: the layout (Formato) with each known <token> replaced by the row's
-            // value; unknown tokens and the other text are copied as they are. Written in code
+            // value; unknown tokens and the other text are copied as they are. A known token may
+            // carry a width for fixed-width layouts: <token:N> pads with spaces on the right and
+            // <token:0N> with zeros on the left, and longer values are cut. Written in code
             // page 1252 with CRLF, appended or overwritten; marcarExportados marks the rows exported.
             if (data == null || string.IsNullOrEmpty(formato) || string.IsNullOrEmpty(arquivo)) return false;
 
@@ -435,6 +438,50 @@
                 return null;
             }
 
+            // Values that lost content to fit their width, reported in the final status text.
+            int cortados = 0;
+
+            // Width of '<token:N>' or '<token:0N>': N is one to three digits and not zero, and a
+            // leading '0' asks for zeros on the left instead of spaces on the right. Anything else
+            // after ':' is no width, so the whole text is then not a known token.
+            bool Largura(string spec, out int largura, out bool zeros)
+            {
+                largura = 0;
+                zeros = spec.Length > 1 && spec[0] == '0';
+                if (zeros) spec = spec.Substring(1);
+                if (spec.Length == 0 || spec.Length > 3 ||
+                    !int.TryParse(spec, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out largura))
+                    return false;
+                return largura > 0;
+            }
+
+            // Value of a token as it stands in the layout, with or without a width; null when it is
+            // not a known token. With a width every line keeps its columns even when a field is
+            // empty, e.g. a punch that matches no user gives spaces (or zeros) instead of nothing.
+            string Token(DataRow row, string token)
+            {
+                int sep = token.IndexOf(':');
+                if (sep < 0) return Campo(row, token);
+                int largura;
+                bool zeros;
+                if (!Largura(token.Substring(sep + 1, token.Length - sep - 2), out largura, out zeros)) return null;
+                string bruto = Campo(row, token.Substring(0, sep) + ">");
+                if (bruto == null) return null;
+                if (bruto.Length > largura)
+                {
+                    // Text keeps its first characters and a zero-padded field its last ones, e.g.
+                    // NSR 000012345 with <nsr:04> gives '2345'. Dropping only leading zeros from a
+                    // zero-padded field loses nothing and is not counted as a cut.
+                    if (!zeros || bruto.Substring(0, bruto.Length - largura).Trim('0').Length > 0)
+                        cortados++;
+                    return zeros ? bruto.Substring(bruto.Length - largura) : bruto.Substring(0, largura);
+                }
+                // Text is left-aligned with spaces on the right; <token:0N> is right-aligned with
+                // zeros on the left, e.g. matricula '42' gives '42   ' with <matricula:5> and
+                // '00042' with <matricula:05>.
+                return zeros ? bruto.PadLeft(largura, '0') : bruto.PadRight(largura, ' ');
+            }
+
             try
             {
                 // append false truncates the file; rows are written in the table's order.
@@ -451,9 +498,10 @@
                             // fim is the next '>' after a '<'; when none is left, IndexOf gives -1
                             // and the '<' is copied as it is.
                             int fim = formato[i] == '<' ? formato.IndexOf('>', i) : -1;
-                            // e.g. '<nsr>;<x>' for NSR 42 gives '000000042;<x>': '<x>' is no
-                            // token, so its characters are copied one by one.
-                            string valor = fim > i ? Campo(row, formato.Substring(i, fim - i + 1)) : null;
+                            // e.g. '<nsr>;<x>;<nsr:04>' for NSR 42 gives '000000042;<x>;0042': '<x>'
+                            // is no token, so its characters are copied one by one, and so are
+                            // those of a known token with an invalid width such as '<nome:>'.
+                            string valor = fim > i ? Token(row, formato.Substring(i, fim - i + 1)) : null;
                             if (valor != null)
                             {
                                 linha.Append(valor);
@@ -495,7 +543,15 @@
             }
 
             ActionLog.LogApontamentosExportados(Principal.Manager.Username, formato, arquivo, append);
-            if (cb != null) cb(string.Format("{0} apontamento{1} gravado{1} no arquivo.", data.Rows.Count, data.Rows.Count == 1 ? "" : "s"));
+            if (cb != null)
+            {
+                string resumo = string.Format("{0} apontamento{1} gravado{1} no arquivo.", data.Rows.Count, data.Rows.Count == 1 ? "" : "s");
+                // Only when some value really lost content to its width; otherwise the text is
+                // the same as without widths.
+                if (cortados > 0)
+                    resumo += string.Format(" {0} valor{1} cortado{2} para caber na largura do layout.", cortados, cortados == 1 ? "" : "es", cortados == 1 ? "" : "s");
+                cb(resumo);
+            }
             return true;
         }
 
